The margin percentage cells in this file fail with a divide-by-zero error whenever their divisor totals zero. This happens even in cells that should be blank because the report uses the other calculation mode. One article with no recorded cost, or a group given away at no charge, is enough to cause it, and such rows are ordinary sales data.

These cells should come out empty when their divisor is zero, and a cell not selected by Calculo should stay empty whatever its totals are. Every percentage that prints correctly today must keep the same value and format.

Seven methods here finish a margin percentage: the ones for Text300, Text311, Text313, Text57, Text341, Text342 and Text343. Each takes three finished totals, subtracts the second from the first, divides by the third, formats the quotient as {0:0.00%} and passes it to IIF together with an empty string. IIF then chooses between the two according to Calculo. On paper that reads as "show the percentage in this mode, otherwise show nothing".

The trouble is the order in which that happens. IIF is an ordinary method, so C# evaluates all its arguments before the call. The division is buried inside one of those arguments and therefore runs every time, including when IIF is about to return the empty string. Decimal division has no infinity or NaN to fall back on, so a zero divisor raises DivideByZeroException. The existing comments on these methods say as much, which means the behaviour is known but not handled.

There are really two faults folded together. The first is that a cell which is meant to be blank can still fail, purely because of a number nobody will see. The second is that the selected cell has no answer for a zero divisor at all. Making the choice lazy would cure only the first, since an article without cost would still break the cell when Calculo is 0.

Take an article group with a sale of 300 and a cost of 0, with Calculo set to 1. Text342 works out (300 - 0) / 300 and shows 100.00%, which is right. Text341 is supposed to be blank in this mode, yet the present line computes 300 / 0 on the way to IIF and throws. With the new lines Text341 sees that its mode is not selected and returns an empty string before any arithmetic, while Text342 still shows 100.00%.

The mirrored case is a sale of 0 against a cost of 240 with Calculo 0. Text341 gives (0 - 240) / 240, which is -1 and prints as -100.00%, a true statement about goods given away. Text342 should be blank, but today it divides -240 by 0 and throws. Afterwards it is blank and the -100.00% stays where it is. If Calculo is 1 for the same group, Text342 is the selected cell, its divisor is zero, and it also comes out blank instead of failing.

For the selected cell with a zero divisor I have to pick something to show. Printing 0.00% would claim that there is no margin, which is false for a sale of 300 at no cost, and 100.00% would be an invented figure in the over-cost mode. A ratio over nothing is undefined, and these cells already use the empty string to mean that no percentage applies. Reusing it also means the component format and CheckExcelValue receive only the kinds of value they receive now.

I could swap IIF for the conditional operator in each of the seven lines and add a zero test to each. That works, but every line already repeats the same nested conversion three times, and a zero test would need the divisor converted once more or held in a local. Seven copies of a rule about when a percentage exists is how one of them ends up different. I prefer a single private method, PorcentajeMargen, that owns the rule, with each cell supplying only its condition and its own totals.

PorcentajeMargen receives the condition as a bool instead of reading Calculo itself. The cells disagree about which mode they belong to: Text311, Text341 and Text343 want 0, the other four want 1. Leaving the comparison in each cell keeps that visible exactly where it matters, and any other value of Calculo still leaves all seven blank, as the two comparisons imply today. The method tests the condition first, then the divisor, and only then divides.

The totals go in as the objects that GetValue returns, and the conversion happens inside. A small companion, TotalADecimal, wraps the same ChangeType and Convert.ToDecimal pair with the same arguments, so a total becomes precisely the decimal it becomes now. GetValue is still called on all three aggregates before the test, just as today; reading a finished total is probably harmless, and what had to be deferred is the arithmetic. Conversion is now skipped for an unselected cell, which only removes work whose result was thrown away.

I declare the return type of PorcentajeMargen as object. The result goes straight to CheckExcelValue, which here already takes the outcome of IIF in some cells and probably a plain decimal in others, so object is the neutral choice. At run time it is still either the formatted text or an empty string, so nothing further along should notice a difference.

Ordinary results must not shift. With a sale of 1000 and a cost of 800, Text311 in mode 0 computes 200 / 800 = 0.25 and prints 25.00%, and Text313 in mode 1 computes 200 / 1000 = 0.2 and prints 20.00%. The subtraction order, the divisor and the format string are all carried over unchanged, so both cells give the same text under the new lines. Negative margins pass through untouched too, because only a divisor of exactly zero is special.

The signatures of the seven public methods stay as they are. Other reports in the program declare handlers with some of the same names, such as Text57_GetValue_End, but those belong to their own classes. The expressions stored for these cells before the totals are ready probably still carry the plain division; the finishing methods compute from the aggregates and do not read that text, so I leave it alone. Whether any export path evaluates it separately still has to be checked.

Several comments become false once this is in place. The ones on Text311, Text57, Text341 and Text342 warn that a zero divisor throws or that the division runs first, and the long remark inside Text300 explains the IIF trap at length. I rewrite those to describe the blank cell and keep their worked examples. The remark on why the choice is not left to IIF moves to PorcentajeMargen, where someone might be tempted to restore it. The comments on Text313 and Text343 only compare shapes with Text311 and Text341, and they remain true.

A test should pin down the grid of mode against divisor for at least one cell of each kind. Selected with a normal divisor gives the formatted percentage, selected with zero gives blank, unselected with a normal divisor gives blank, and unselected with zero gives blank without an exception. I would add the case where sale and cost are both zero, because decimal 0 / 0 throws just as 300 / 0 does. A loss such as -100.00% deserves a case as well, so that nobody later widens the zero test to cover negative numbers.

@@ -32,12 +32,44 @@
         public string Text300_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            // IIF is a method call, so its arguments, including the division, are evaluated before
-            // the test. A Sum3 of zero therefore makes decimal division throw
-            // DivideByZeroException even when the empty string would be chosen. Example: Sum1
-            // 1000, Sum2 800 and Sum3 1000 give 200 / 1000 = 0.2, which {0:0.00%} prints as 20.00%
-            // with the current culture's separator.
-            return Text300.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 1), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text300_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text300_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text300_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            // Example: Sum1 1000, Sum2 800 and Sum3 1000 give 200 / 1000 = 0.2, which {0:0.00%}
+            // prints as 20.00% with the current culture's separator. A Sum3 of zero leaves the
+            // cell empty.
+            return Text300.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 1),
+                Text300_Sum1.GetValue(), Text300_Sum2.GetValue(), Text300_Sum3.GetValue()) ) );
+        }
+
+        /// <summary>
+        /// Text of a margin percentage cell: venta minus costo, divided by divisor and formatted
+        /// with {0:0.00%}. The result is an empty string when mostrar is false, and also when the
+        /// divisor is zero, because the percentage is undefined then.
+        /// </summary>
+        private object PorcentajeMargen(bool mostrar, object venta, object costo, object divisor)
+        {
+            // The tests come before the division on purpose. IIF would evaluate the division
+            // first, and a zero divisor would throw even for a cell that stays empty.
+            if (!mostrar)
+            {
+                return "";
+            }
+
+            decimal totalDivisor = TotalADecimal(divisor);
+            if (totalDivisor == 0m)
+            {
+                return "";
+            }
+
+            return base.Format("{0:0.00%}", (TotalADecimal(venta) - TotalADecimal(costo)) / totalDivisor);
+        }
+
+        /// <summary>
+        /// Converts the value of a finished aggregate to decimal through ChangeType, the same path
+        /// that the single-total cells use.
+        /// </summary>
+        private static decimal TotalADecimal(object total)
+        {
+            return Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(total, typeof(decimal), true));
         }
 
         /// <summary>
@@ -174,13 +206,15 @@
         }
 
         /// <summary>
-        /// Example with sale 1000 and cost 800: (1000 - 800) / 800 = 0.25, shown as 25.00%. The
-        /// division runs before IIF tests Calculo, so a zero Sum3 throws whatever Calculo is.
+        /// Example with sale 1000 and cost 800: (1000 - 800) / 800 = 0.25, shown as 25.00%. A
+        /// zero Sum3 leaves the cell empty.
         /// </summary>
         public string Text311_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text311.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 0), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text311_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text311_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text311_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text311.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 0),
+                Text311_Sum1.GetValue(), Text311_Sum2.GetValue(), Text311_Sum3.GetValue()) ) );
         }
 
         /// <summary>
@@ -200,7 +234,9 @@
         public string Text313_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text313.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 1), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text313_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text313_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text313_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text313.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 1),
+                Text313_Sum1.GetValue(), Text313_Sum2.GetValue(), Text313_Sum3.GetValue()) ) );
         }
 
         /// <summary>
@@ -262,13 +298,14 @@
 
         /// <summary>
         /// Sum3 is the divisor. With a group sale of 500 and a cost of 450, the result is 50 / 500
-        /// = 0.1, shown as 10.00%. A zero divisor throws, because the division is evaluated before
-        /// IIF.
+        /// = 0.1, shown as 10.00%. A group whose sale total is zero gets an empty cell.
         /// </summary>
         public string Text57_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text57.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 1), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text57_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text57_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text57_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text57.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 1),
+                Text57_Sum1.GetValue(), Text57_Sum2.GetValue(), Text57_Sum3.GetValue()) ) );
         }
 
         /// <summary>
@@ -550,12 +587,15 @@
 
         /// <summary>
         /// Example with a sale of 300 and a cost of 240: 60 / 240 = 0.25, shown as 25.00%. With
-        /// Calculo 1 the cell is empty, but the division still runs first.
+        /// Calculo 1 the cell is empty and nothing is divided. An article whose cost total is zero
+        /// also gets an empty cell.
         /// </summary>
         public string Text341_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text341.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 0), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text341_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text341_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text341_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text341.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 0),
+                Text341_Sum1.GetValue(), Text341_Sum2.GetValue(), Text341_Sum3.GetValue()) ) );
         }
 
         /// <summary>
@@ -569,12 +609,14 @@
 
         /// <summary>
         /// With a sale of 300 and a cost of 240: 60 / 300 = 0.2, shown as 20.00%. A zero sale total
-        /// throws DivideByZeroException before IIF is reached.
+        /// leaves the cell empty, as for articles given away at no charge.
         /// </summary>
         public string Text342_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text342.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 1), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text342_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text342_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text342_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text342.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 1),
+                Text342_Sum1.GetValue(), Text342_Sum2.GetValue(), Text342_Sum3.GetValue()) ) );
         }
 
         /// <summary>
@@ -593,7 +635,9 @@
         public string Text343_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
  
-            return Text343.TextFormat.Format( CheckExcelValue( sender,  (IIF((this.Calculo == 0), base.Format("{0:0.00%}", ((Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text343_Sum1.GetValue(), typeof(decimal), true))) - (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text343_Sum2.GetValue(), typeof(decimal), true)))) / (Convert.ToDecimal(Stimulsoft.Report.StiReport.ChangeType(Text343_Sum3.GetValue(), typeof(decimal), true)))), "")) ) );
+            return Text343.TextFormat.Format( CheckExcelValue( sender,  PorcentajeMargen(
+                (this.Calculo == 0),
+                Text343_Sum1.GetValue(), Text343_Sum2.GetValue(), Text343_Sum3.GetValue()) ) );
         }
 
         /// <summary>
